Dragging the model info panel misbehaves. When grabbed, the panel jumps instead of keeping its position relative to the pointer. It stops when the pointer slips off it, and it gets pulled along by drags that started elsewhere. A drag that ends with the pointer still stays marked as active. The panel should move smoothly from where it was grabbed, only for drags begun on it, and every release should end the drag.

The drag position is computed as vec2 + _offset, where vec2 is the pointer in the local space of _dragarea. The sum only makes sense if _offset holds the distance between the pointer and the panel at the moment of the grab, yet none of the three drag handlers assigns it, so it presumably stays at its zero default. The raw pointer position then becomes the panel position. That is worse than snapping to the pointer, because an anchored position is measured from the panel's own anchor, which probably does not coincide with the origin of the drag area's local space.

Take a panel whose anchored position is (-52, 160), grabbed with the pointer at local (200, -50) and then moved to (190, -40). At present currentPos comes out as (190, -40), which has nothing to do with where the panel was. With the offset taken at the grab it is (-252, 210), and the same movement gives (-62, 170): the panel shifts by exactly the ten units the pointer travelled on each axis. Any limits applied afterwards then work on a sensible position.

The second cause is that each handler decides separately whether the drag concerns the panel, by looking at pointerEnter at that instant. OnDrag therefore moves the panel when a drag that began over the model merely crosses it, and stops moving it once a fast pointer leaves it. OnEndDrag does the same test and also returns early on a zero delta, so releasing a motionless pointer leaves _isDraging true. With a stale flag, the next switch click is probably swallowed instead of toggling the panel.

I make OnBeginDrag the only place that decides. It clears the flag first, so a flag left over from a drag that never received its end cannot leak into a new one, then keeps the existing zero delta and hit tests, records _offset and sets _isDraging only if the screen point converts. OnDrag follows the flag, and OnEndDrag clears it unconditionally. I considered filling in _offset alone, but with the hit test still in OnDrag, a drag from elsewhere would reuse an old offset and throw the panel somewhere arbitrary. I measure from eventData.position rather than the press position, so the distance covered before the drag is recognised does not show up as a small jump. The conversion uses the same rectangle and null camera as the drag code, so the two points are comparable.

Tests should pin four things: the first movement after a grab shifts the panel by the pointer's movement only; a drag begun off the panel never moves it, even when it crosses it; a drag begun on the panel continues after the pointer leaves it; and a release with zero delta, or away from the panel, leaves _isDraging false. The zero delta return in OnDrag stays, since a motionless pointer has nothing to move.

@@ -513,7 +513,8 @@
 		{
 			Vector2 vec2;
 			// The null camera fits a screen space overlay canvas; the screen point becomes a point
-			// in the panel's local space.
+			// in the panel's local space. _offset, taken in OnBeginDrag, turns that point into an
+			// anchored position that keeps the grabbed spot under the pointer.
 			if (RectTransformUtility.ScreenPointToLocalPointInRectangle (_dragarea, eventData.position, null, out vec2)) 
 			{
 				Vector2 currentPos = vec2 + _offset;
@@ -598,10 +599,9 @@
 				return;
 			}
 
-			// pointerEnter is the object under the pointer now, so the panel moves only while the
-			// pointer is over the info panel or its children.
-			if ((eventData.pointerEnter.transform == _modelInfoPanel.transform) 
-				|| eventData.pointerEnter.transform.IsChildOf(_modelInfoPanel.transform)) 
+			// OnBeginDrag decides whether the drag belongs to the info panel, so the panel keeps
+			// following a pointer that leaves it and ignores drags that only pass over it.
+			if (_isDraging) 
 			{
 				//判断是否打开
 				if (_isOpenInfoPanel) 
@@ -622,17 +622,25 @@
 
 		public void OnBeginDrag(PointerEventData eventData)
 		{
-			// The zero delta check and the same hit test are repeated at the start and end of a
-			// drag, so _isDraging only changes for drags over the panel.
+			// A drag that never got its end event must not carry over into this one.
+			_isDraging = false;
+
 			if (eventData.delta == Vector2.zero) 
 			{
 				return;
 			}
 
+			// pointerEnter is the object under the pointer now; only a drag that begins over the
+			// info panel or its children moves the panel.
 			if ((eventData.pointerEnter.transform == _modelInfoPanel.transform) 
 				|| eventData.pointerEnter.transform.IsChildOf(_modelInfoPanel.transform)) 
 			{
-				_isDraging = true;
+				Vector2 vec2;
+				if (RectTransformUtility.ScreenPointToLocalPointInRectangle (_dragarea, eventData.position, null, out vec2)) 
+				{
+					_offset = _current.anchoredPosition - vec2;
+					_isDraging = true;
+				}
 			}
 		}
 
@@ -642,16 +650,8 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
-			if (eventData.delta == Vector2.zero) 
-			{
-				return;
-			}
-
-			if ((eventData.pointerEnter.transform == _modelInfoPanel.transform) 
-				|| eventData.pointerEnter.transform.IsChildOf(_modelInfoPanel.transform)) 
-			{
-				_isDraging = false;
-			}
+			// Every release ends the drag, even with a still pointer or away from the panel.
+			_isDraging = false;
 		}
 
 		#endregion
